Some report tags need an argument to make sense: the format tags need a format name (FormatRange also a range), Html needs its value, DeleteRange needs a range and a range type, and MergeRange needs a range. When such an argument is left blank, the template author is not told so. The blank text is carried on and fails later, with a message about something else or none at all. A blank required argument in these tags should raise the existing missing-arguments error, naming the tag. Tags with their arguments filled in must behave as today.

The clearest sign of the problem is in the FormatCell, FormatRow and FormatCol cases. Each reads its arguments into a list with IsAltGr and then throws ErrMissingArgs if Attributes.Count is less than 1. The intention is plain: a format tag without a format name is a template mistake, and the author should be told which tag has it.

That check can never fire. IsAltGr collects arguments in a do loop starting at position 0, so its body runs at least once, and for empty parameters it adds one empty argument. The list therefore always holds at least one entry, and a count below 1 is impossible. The guard reads as if it covered the missing name, but it covers nothing.

FormatRange is half right. It asks for at least two arguments, so a tag with none, or with only one, is caught. But the count says nothing about the text. If the author writes the delimiter and forgets the range in front of it, there are two entries, the first is empty, and the check passes.

The DefinedFormat case has no check at all: it passes TagParams.ToString() straight to ReadFieldType as the format name. Html, DeleteRange and MergeRange read a fixed number of arguments through AsInterfaces, which is concerned with how many there are and not with whether they have text. MergeRange then hands Parameters[0].ToString() to PartialFilter, so an empty range goes through as if it were a real one.

Take a FormatCell tag with empty parentheses. TagParams is empty, Attributes becomes a list with one empty string, Count is 1, 1 < 1 is false, and the case carries on with an empty format name. What happens next depends on the format lookup; most likely it is either a complaint about an unknown format or no visible effect. With the new lines, ReadRequiredArgs gets the same one-entry list, finds that the trimmed length of entry 0 is 0, and throws ErrMissingArgs with the tag text.

Take also a DeleteRange tag whose parameters are a range name followed by the delimiter and nothing else. Two arguments are read, the second being empty, and today that empty text probably ends up in an error about an unknown range type, with a blank where the type should be. With the new lines both entries are checked first, the second is blank, and the author reads that an argument is missing in that tag. That describes the mistake actually made.

The tempting fix is to make IsAltGr return an empty list for empty parameters, which would bring the three dead checks to life. I don't want that. Several other classes of the report engine call IsAltGr with their own lists, and they probably rely on always getting one entry; AssemblyTable, for one, indexes into the result. It would also do nothing for FormatRange with an empty first argument. So IsAltGr keeps its behaviour and only gains a comment stating the contract that misled these checks.

For the same reason I leave AsInterfaces as it is. ConstantFold calls it too, and whether a blank argument is acceptable there is for that class to decide. The rule belongs to the tags that need the text, so it is applied in their cases and not in the shared splitting code.

The rule itself is one small method, CheckRequiredArg, which throws when the trimmed argument has length 0. Two readers sit on top of it: ReadRequiredArgs for tags that take a variable number of arguments, where the first few are required, and ReadExactArgs for tags that take a fixed number, all of them required. With these, each case states in a single call how many arguments it needs, and the four copies of the read-then-count sequence go away. All three are private, so nothing outside the class can start depending on them.

The check looks at the text as written in the template, before anything is evaluated. That distinction matters. A format name can itself be a nested tag, and a report may well produce an empty name for some rows on purpose. Such an argument is not blank as written, so it passes and is evaluated as it is now. Only an argument that has nothing in it, or only spaces, is refused.

Extra arguments need care as well. FormatCell, FormatRow and FormatCol require only their first argument, and FormatRange its first two; anything after that is left alone even when blank, because blank extra arguments may be meaningful to the code that receives them. ReadRequiredArgs loops only up to RequiredCount, so it never looks at them. For the fixed tags, AsInterfaces still runs first, so its own errors about the number of arguments come before the new check.

For the format cases, the calls stay inside the existing condition on TheReport. When there is no report, those tags do nothing today, and they should not start throwing. In the DefinedFormat case the check goes just before the name is read, within that same block. In the Html case the declaration of Parameters has to stay where it is, since the later cases of the switch assign to the same variable; only its initial value changes.

There is a visible consequence. A template that has a blank format name or a blank merge range and happens to get through today will now stop with ErrMissingArgs. I think that is right, since the existing checks show that a format tag without a name was always meant to be refused, and a merge without a range asks for nothing. For Html and DeleteRange, a blank argument probably fails already, so there the difference is mostly which error appears. I reuse ErrMissingArgs and its single argument, the tag text, so no new message is needed.

Tests should pin down each of these tags with a required argument empty and with one made only of spaces, expecting the missing-arguments error with the tag in the message. FormatRange and DeleteRange need a case for each of their two positions. Others should show what must not change: a format name given as a nested tag that evaluates to empty text still passes the check, a blank extra argument after a valid name is still accepted, and a DeleteRow tag without parameters still works, with IsAltGr returning that single empty entry.

@@ -163,6 +163,56 @@
 				FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, Tag.ToString());
 		}
 
+		/// <summary>
+		/// Throws an exception naming the tag if a required argument is empty or has only spaces.
+		/// The argument is checked as it is written in the template. A nested tag is not blank here, 
+		/// even if it evaluates to an empty string later.
+		/// </summary>
+		static private void CheckRequiredArg(TRichString Tag, TRichString Arg)
+		{
+			if (Arg.Trim().Length == 0)
+				FlxMessages.ThrowException(FlxErr.ErrMissingArgs, Tag.ToString());
+		}
+
+		/// <summary>
+		/// Reads all the arguments of a tag that admits a variable number of them, and checks that 
+		/// the first RequiredCount are there and are not blank. Arguments after those are not checked.
+		/// </summary>
+		static private List<TRichString> ReadRequiredArgs(TRichString Tag, TRichString TagParams, int RequiredCount)
+		{
+			List<TRichString> Result = new List<TRichString>();
+			ActionManager.IsAltGr(Tag, TagParams, Result);
+
+			if (Result.Count < RequiredCount) 
+				FlxMessages.ThrowException(FlxErr.ErrMissingArgs, Tag.ToString());
+
+			for (int i = 0; i < RequiredCount; i++)
+			{
+				CheckRequiredArg(Tag, Result[i]);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Reads the arguments of a tag that needs exactly ArgCount of them, and checks that none is blank.
+		/// AsInterfaces only verifies how many arguments there are, not that they have any text.
+		/// </summary>
+		static private TRichString[] ReadExactArgs(TRichString Tag, TRichString TagParams, int ArgCount)
+		{
+			TRichString[] Result = new TRichString[ArgCount];
+			ActionManager.AsInterfaces(Tag, TagParams, Result);
+
+			for (int i = 0; i < Result.Length; i++)
+			{
+				CheckRequiredArg(Tag, Result[i]);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Splits the parameters of a tag. When there are no parameters this method adds one empty argument, 
+		/// so Params.Count can't be used to know if the first one is missing. Use ReadRequiredArgs for that.
+		/// </summary>
 		internal static void IsAltGr(TRichString Tag, TRichString TagParams, List<TRichString> Params)
 		{
 			int y = 0;
@@ -372,6 +422,7 @@
 							{
 								#region Check formula args.
 								int ArgXF = -1;
+								ActionManager.CheckRequiredArg(Tag, TagParams);
 								TOneCellValue NameValue = ActionManager.ReadFieldType(TagParams.ToString(), Xls, Context, ArgXF, Band, TheReport);
 								Source1 Names = new Source1(TheReport.MetadataName, TheReport.MockTypeUri);
 								Result.SetRawValue(ParameterData.FindChain(Tag.ToString(), Result, NameValue, Names));
@@ -386,10 +437,7 @@
 							if (TheReport != null)
 							{
 								#region Read Args
-								List<TRichString> Attributes = new List<TRichString>();
-								ActionManager.IsAltGr(Tag, TagParams, Attributes);
-
-								if (Attributes.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, Tag.ToString());
+								List<TRichString> Attributes = ActionManager.ReadRequiredArgs(Tag, TagParams, 1);
 
 								#region Check formula args.
 								int ArgXF = -1;
@@ -410,8 +458,7 @@
 						#region Html
 						case TValueType.Html:
 
-							TRichString[] Parameters = new TRichString[1];
-							ActionManager.AsInterfaces(Tag, TagParams, Parameters);
+							TRichString[] Parameters = ActionManager.ReadExactArgs(Tag, TagParams, 1);
 							bool emitInHtml = false;
 
 							if (string.Equals(Parameters[0].ToString(), TFormulaMessages.TokenString(TFormulaToken.fmTrue), StringComparison.OrdinalIgnoreCase)) emitInHtml = true;
@@ -428,10 +475,7 @@
 							if (TheReport != null)
 							{
 								#region Read Args
-								List<TRichString> Attributes = new List<TRichString>();
-								ActionManager.IsAltGr(Tag, TagParams, Attributes);
-
-								if (Attributes.Count < 2) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, Tag.ToString());
+								List<TRichString> Attributes = ActionManager.ReadRequiredArgs(Tag, TagParams, 2);
 
 								#region Check formula args.
 								int ArgXF = -1;
@@ -455,10 +499,7 @@
 							if (TheReport != null)
 							{
 								#region Read Args
-								List<TRichString> Attributes = new List<TRichString>();
-								ActionManager.IsAltGr(Tag, TagParams, Attributes);
-
-								if (Attributes.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, Tag.ToString());
+								List<TRichString> Attributes = ActionManager.ReadRequiredArgs(Tag, TagParams, 1);
 
 								#region Check formula args.
 								int ArgXF = -1;
@@ -481,10 +522,7 @@
 							if (TheReport != null)
 							{
 								#region Read Args
-								List<TRichString> Attributes = new List<TRichString>();
-								ActionManager.IsAltGr(Tag, TagParams, Attributes);
-
-								if (Attributes.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, Tag.ToString());
+								List<TRichString> Attributes = ActionManager.ReadRequiredArgs(Tag, TagParams, 1);
 
 								#region Check formula args.
 								int ArgXF = -1;
@@ -555,8 +593,7 @@
 						{
 							#region Check formula args.
 							int ArgXF = -1;
-							Parameters = new TRichString[2];
-							ActionManager.AsInterfaces(Tag, TagParams, Parameters);
+							Parameters = ActionManager.ReadExactArgs(Tag, TagParams, 2);
 							TOneCellValue Range = ActionManager.ReadFieldType(Parameters[0].ToString(), Xls, Context, ArgXF, Band, TheReport);
 
 							Result.SetRawValue(new ArraySpecifier(Tag.ToString(), Result,
@@ -595,8 +632,7 @@
 						case TValueType.MergeRange:
 						{
 							#region Read Args
-							Parameters = new TRichString[1];
-							ActionManager.AsInterfaces(Tag, TagParams, Parameters);
+							Parameters = ActionManager.ReadExactArgs(Tag, TagParams, 1);
 							Result.SetRawValue(new PartialFilter(Xls, Context, Band, TheReport,
 								Tag.ToString(), Result, Parameters[0].ToString()));
 
